The test for a failing edit batch does not prove what it promises. It checks that the draft is the same object and concludes that the bar from the first operation was never kept, but a draft changed in place would pass too. The batch only ever runs on an empty draft, and the edit count is only compared with zero, so a counter that never moves goes unnoticed. The tests should catch a half-applied batch by the draft's contents, on an empty draft and on a built structure, and show that a corrected batch still works afterwards. All-or-nothing editing is what makes retrying safe.

The failing-batch test sends two operations: one creates a bar, the other deletes bar 7, which does not exist. It then asserts an error that mentions operação 2, that Rascunho is the object captured before the call, and that Edicoes is 0. The comment draws a conclusion from the second of these: the same object is in place, so the bar from operation 1 was never kept. That conclusion does not follow. Object identity says which instance the session holds and nothing about what that instance contains.

Take a session that applied operations directly to its draft and stopped at the first failure. With the present batch, the bar from [0,0,0] to [0,0,3] would go into the draft, leaving two nodes and one bar, and then deleting bar 7 would fail. Assert.Same would pass because nobody swapped the object, and Edicoes could still be 0. The half-applied batch the test exists to reject would get through. If I also compare the node and bar counts with (0, 0), the same session gives (2, 1) and the test fails where it should.

I keep Assert.Same rather than replace it. It pins a separate fact, that a failure does not put a new draft in place, and dropping it would loosen the test. The counts go beside it and the comment changes, since its present wording claims more than identity can give. ModeloLivre may well be immutable, in which case the in-place scenario cannot happen today. I would have to check that, and the test should not lean on it silently either way.

The counter has a similar hole. Edicoes is expected to be 0 after a failure, and a property that always returned 0 would satisfy that. In the portal frame test the good batch has just succeeded and left four nodes and three bars, so that is the natural spot to require that the count has moved off zero. I use NotEqual and not an exact 1, because nothing in these lines says whether the session counts batches or operations, and the point here is only that success registers.

An empty starting draft is also the weakest case. A session that answered a failure by resetting to an empty model could look right there, at least by counts, and the damage would show only once there was work to lose. So I add a second case that builds the frame first, notes the draft and the edit count, sends the failing batch, and expects the same object, four nodes, three bars and the noted count. A reset would give (0, 0) there, and a leaked bar would give (6, 4).

Both cases need the same failing batch, so it moves into a constant next to Portico. The bar's position has to change with that. The present one starts at [0,0,0], which is one of the frame's support points, so on the frame it could share nodes with what is already there, and I do not want to depend on how the model treats overlapping bars. At x = 8 it is clear of the supports at x = 0 and x = 4, and if it leaked it would add two nodes and one bar in either case. Bar 7 remains a safe target for the deletion: the frame has three bars, so the first operation brings the total to four at most.

On the empty draft I also send the portal frame after the failure. This is how the tool is probably used: a call is refused, and a corrected one follows. It must succeed and give (4, 3), exactly as on a fresh session. With a leaked bar the total would be (6, 4). The frame also puts its load on bar 3 by number, so a stray bar could shift which bar that is; I only compare counts, but that is a good reason for wanting a clean start.

I considered asserting that a stored calculation survives a failed batch as well. It seems a reasonable expectation, but these lines do not establish when Calculo is discarded, and a guess about that would mix another rule into this one. The same goes for comparing supports and loads one by one. Node and bar counts are already read in this way in the frame test, and they are enough to expose the first operation of this batch.

The opening comment says that a failing batch replaces nothing and does not count as an edit. That stays the rule, and I extend it to say that it holds on an empty draft and on one that already has a structure, since both are now pinned. Only tests and their comments change. If the session already behaves as described, everything should pass without touching it; if one of the new checks fails, the fault is in the session and not in the expectation.

@@ -2,7 +2,7 @@
  * The session runs structural tool calls against a free-form model. editar_estrutura applies a
  * batch of operations to the Rascunho and leaves Original alone. calcular keeps its result in
  * Calculo, and ler_resultados returns that same text. A batch with a failing operation replaces
- * nothing and does not count as an edit.
+ * nothing and does not count as an edit, on an empty draft or on one that holds a structure.
  */
 using System.Text.Json;
 using NordaVex.Ai;
@@ -34,6 +34,18 @@
         ]}
         """;
 
+    /// <summary>
+    /// A batch that fails halfway. The first operation creates a bar at x = 8, clear of the portal
+    /// frame, so it is valid on an empty draft and on the frame alike. The second deletes bar 7,
+    /// which exists in neither.
+    /// </summary>
+    private const string LoteQueFalha = """
+        {"descricao": "x", "operacoes": [
+          {"op": "barras", "barras": [{"de": [8,0,0], "ate": [8,0,3]}], "grupo": "P", "papel": "Pilar"},
+          {"op": "apagar", "barras": [7]}
+        ]}
+        """;
+
     [Fact]
     public async Task Monta_calcula_e_le_o_resultado_de_um_portico_pelas_ferramentas()
     {
@@ -46,6 +58,9 @@
         Assert.Equal((4, 3), (sessao.Rascunho.Nos.Count, sessao.Rascunho.Barras.Count));
         // Edits touch only the draft. The model given to the session stays empty.
         Assert.Empty(sessao.Original.Barras);
+        // A good batch moves the counter. Without this, a counter stuck at zero would satisfy the
+        // failing-batch test.
+        Assert.NotEqual(0, sessao.Edicoes);
 
         var calcular = await sessao.ExecutarAsync(Chamada(FerramentasDoCalculo.Calcular, "{}"));
         Assert.StartsWith("# Resultado:", calcular.Conteudo);
@@ -64,20 +79,39 @@
         var sessao = new SessaoDaEstruturaLivre(new ModeloLivre());
         var antes = sessao.Rascunho;
 
-        // The first operation would succeed, but bar 7 does not exist, so the second one fails.
-        var editar = await sessao.ExecutarAsync(Chamada(FerramentasDoCalculo.EditarEstrutura, """
-            {"descricao": "x", "operacoes": [
-              {"op": "barras", "barras": [{"de": [0,0,0], "ate": [0,0,3]}], "grupo": "P", "papel": "Pilar"},
-              {"op": "apagar", "barras": [7]}
-            ]}
-            """));
+        var editar = await sessao.ExecutarAsync(Chamada(FerramentasDoCalculo.EditarEstrutura, LoteQueFalha));
 
         Assert.True(editar.Erro);
         // Operations are counted from 1 in the error message.
         Assert.Contains("operação 2", editar.Conteudo);
-        // The same draft object is still in place, so the bar from operation 1 was never kept. The
-        // batch is all or nothing.
+        // The same object alone would not rule out a draft changed in place, so the contents are
+        // checked too: the bar from operation 1 was never kept. The batch is all or nothing.
         Assert.Same(antes, sessao.Rascunho);
+        Assert.Equal((0, 0), (sessao.Rascunho.Nos.Count, sessao.Rascunho.Barras.Count));
         Assert.Equal(0, sessao.Edicoes);
+
+        // A correct batch afterwards starts from the clean draft, as on a new session.
+        var corrigido = await sessao.ExecutarAsync(Chamada(FerramentasDoCalculo.EditarEstrutura, Portico));
+        Assert.False(corrigido.Erro, corrigido.Conteudo);
+        Assert.Equal((4, 3), (sessao.Rascunho.Nos.Count, sessao.Rascunho.Barras.Count));
+    }
+
+    [Fact]
+    public async Task Uma_operacao_que_falha_preserva_a_estrutura_ja_montada()
+    {
+        var sessao = new SessaoDaEstruturaLivre(new ModeloLivre());
+        var montar = await sessao.ExecutarAsync(Chamada(FerramentasDoCalculo.EditarEstrutura, Portico));
+        Assert.False(montar.Erro, montar.Conteudo);
+        var antes = sessao.Rascunho;
+        var edicoes = sessao.Edicoes;
+
+        var editar = await sessao.ExecutarAsync(Chamada(FerramentasDoCalculo.EditarEstrutura, LoteQueFalha));
+
+        Assert.True(editar.Erro);
+        Assert.Contains("operação 2", editar.Conteudo);
+        // The frame is neither extended by operation 1 nor thrown away with the failed batch.
+        Assert.Same(antes, sessao.Rascunho);
+        Assert.Equal((4, 3), (sessao.Rascunho.Nos.Count, sessao.Rascunho.Barras.Count));
+        Assert.Equal(edicoes, sessao.Edicoes);
     }
 }
